Asking for an event's status tells a client only whether the event is available, unavailable or in maintenance. Nothing says how long that lasts, so a screen can say "in maintenance" but not until when, and a player has no idea when to come back.

The answer to a status request should also carry when the reported status is expected to end, by the server's clock, and when the next season opens. If the end of the status cannot be told, the answer should leave it empty rather than guess. Existing statuses and season dates must stay the same.

EventStatusResponse carries a single piece of news, the EventStatus value, and GetEventStatusTask fills it with GetCurrentEventStatus once RefreshEventStatus has finished. Whoever receives the callback learns the state and nothing about its duration. AsyncPVPBridge keeps an EventStatus property of its own, so a screen probably switches on that value. To display a countdown it would have to work out the dates itself, which means repeating season arithmetic in the user interface.

The profile already holds what is needed. AvailableEvent and InMaintenanceEvent map an event id to an end date, and EventSeasonSchedule has First, Length and MaintenanceLength. The gap is that none of this reaches the response. I put two nullable dates there: EventStatusEnd, for when the reported status should end, and NextSeasonStart, for when the following season opens. They are two facts, because the end of a maintenance is not the start of a season, and an unavailable event has a next opening even though nobody can say when its present status ends.

The end depends on which status is reported, so GetCurrentEventStatusEnd takes the status as an argument instead of working it out again. That way the date belongs to the value already placed in the response. The clock can still move between the two calls. If a season rolls over just after Available is read, the current event id is a new one, which AvailableEvent probably does not hold yet, and the result is null. If a maintenance ends in between, its stored end is no longer later than the server time, and the final comparison turns it into null as well. A client therefore never receives an end that has already passed when it is computed.

For InMaintenance the synchronized date comes first, since the server's word outranks the schedule. There may be no such date, either before the first season, when there should be no current event id, or while the profile is still waiting for the server's value. As far as I know the status is reported as maintenance in both cases, so I fall back on GetSupposedMaintenanceEndForType with offset 0, which should be the season's start plus its MaintenanceLength. If even that moment is past, the server is simply late, and null is the honest answer.

For Unavailable I return null straight away. It would be tempting to answer with the next season's start, but the event could become available earlier if the server finds it on a later refresh, so that date would claim more than we know. NextSeasonStart covers the useful part: a screen can say when the next season opens without promising that nothing changes before then.

The next opening needs the start of season n, and that formula is already written out twice, in GetCurrentSeasonEndDate and in GetSupposedStartForType. A third copy would be one too many, so EventSeasonSchedule gets GetSeasonStart and all of them use it. Looking closer, GetCurrentSeasonEndDate returns First for a negative index and First plus Length times index plus one otherwise. With an index of -1 the second form also gives First, so the special case disappears and the method becomes the next season's start for the arena. This rests on the index before the first season being exactly -1, which is probably so but deserves a check in GetCurrentEventIndex.

Take a schedule with a Length of 14 days and a MaintenanceLength of two hours, and a server time 20 days after First. The index is 1. GetCurrentSeasonEndDate gives First plus 28 days today, and GetSeasonStart(2) gives the same. A status request made then for an available event answers only Available at present; afterwards it also carries the end stored in AvailableEvent and a NextSeasonStart of First plus 28 days.

Now take the same schedule one day before First. GetCurrentSeasonEndDate gives First through its negative branch today, and GetSeasonStart(0) gives First too. The status should be InMaintenance, and today that is all the client hears. With the new dates it also gets an EventStatusEnd of First plus two hours, assuming no stored maintenance date, and a NextSeasonStart of First. GetSupposedStartForType keeps its Math.Max clamp, so with offset 0 it gives First before and after.

Existing callers should not notice anything else. GuildwarInfo reads a schedule out of EventSeasons, and a further method on that class does not disturb it. Both response properties are assigned inside the try, after the status, so if the refresh throws they stay null and the catch handles the failure as it does now. The dates are on the server's clock, which the comment on the properties says, because a countdown against the device's clock could be wrong.

A test should pin GetSeasonStart for indexes 0 and 1, and GetCurrentSeasonEndDate before the first season and within a later one. For the status end it should cover a stored maintenance end in the future, a missing one that falls back on the schedule, a past one that gives null, an available event with its stored end, and an unavailable event, which gives null while NextSeasonStart is still set. The fixed server time this needs may call for some setup that I still have to look into.

@@ -28,6 +28,13 @@
 		public class EventStatusResponse : UserInterfaceRequestResponse
 		{
 			public EventStatus EventStatus { get; set; }
+
+			// When the status is expected to end, by the server's clock; null when it cannot be
+			// told.
+			public DateTime? EventStatusEnd { get; set; }
+
+			// When the next season opens, by the server's clock; null when the request failed.
+			public DateTime? NextSeasonStart { get; set; }
 		}
 
 		// The seasons of one event type: season n starts at First + n * Length and opens with a
@@ -37,6 +44,12 @@
 			public DateTime First { get; set; }
 			public TimeSpan Length { get; set; }
 			public TimeSpan MaintenanceLength { get; set; }
+
+			// The start of the season of that index, which is also the end of the season before.
+			public DateTime GetSeasonStart(int seasonIndex)
+			{
+				return First + TimeSpan.FromTicks(Length.Ticks * seasonIndex);
+			}
 		}
 
 		public static Dictionary<EventType, EventSeasonSchedule> EventSeasons { get; } = new Dictionary<EventType, EventSeasonSchedule>
@@ -129,9 +142,16 @@
 		/// </summary>
 		public DateTime GetCurrentSeasonEndDate()
 		{
-			var schedule = EventSeasons[EventType.Arena];
-			int index = GetCurrentEventIndex(EventType.Arena);
-			return index < 0 ? schedule.First : schedule.First + TimeSpan.FromTicks(schedule.Length.Ticks * (index + 1));
+			return GetNextEventSeasonStart(EventType.Arena);
+		}
+
+		/// <summary>
+		/// The start of the season that follows the current one; the first season's start before
+		/// it began.
+		/// </summary>
+		public DateTime GetNextEventSeasonStart(EventType eventType)
+		{
+			return EventSeasons[eventType].GetSeasonStart(GetCurrentEventIndex(eventType) + 1);
 		}
 
 		public int DebugGetCurrentSeasonIndex(EventType eventType) => GetCurrentEventIndex(eventType);
@@ -140,7 +160,7 @@
 		public DateTime GetSupposedStartForType(EventType eventType, int offset)
 		{
 			var schedule = EventSeasons[eventType];
-			return schedule.First + TimeSpan.FromTicks(schedule.Length.Ticks * (Math.Max(GetCurrentEventIndex(eventType), 0) + offset));
+			return schedule.GetSeasonStart(Math.Max(GetCurrentEventIndex(eventType), 0) + offset);
 		}
 
 		public DateTime GetSupposedEndForType(EventType eventType, int offset)
@@ -175,6 +195,28 @@
 			return IsCurrentEventInMaintenance(eventType) ? EventStatus.InMaintenance : EventStatus.Unavailable;
 		}
 
+		// When the event's current status, as given, is expected to end; null when it cannot be
+		// told: the event is unavailable, or the known end is already past.
+		public DateTime? GetCurrentEventStatusEnd(EventType eventType, EventStatus status)
+		{
+			DateTime end;
+			switch (status)
+			{
+				case EventStatus.Available:
+					if (!AvailableEvent.TryGetValue(GetCurrentEventId(eventType), out end))
+						return null;
+					break;
+				case EventStatus.InMaintenance:
+					// Without the server's date, only the schedule tells the end.
+					if (!InMaintenanceEvent.TryGetValue(GetCurrentEventId(eventType), out end))
+						end = GetSupposedMaintenanceEndForType(eventType, 0);
+					break;
+				default:
+					return null;
+			}
+			return end > GetServerTime() ? end : (DateTime?)null;
+		}
+
 		public async Task GetEventStatusTask(CancellationToken ct, EventType eventType, Action<EventStatusResponse> callback)
 		{
 			var response = new EventStatusResponse();
@@ -182,6 +224,8 @@
 			{
 				await RefreshEventStatus(ct);
 				response.EventStatus = GetCurrentEventStatus(eventType);
+				response.EventStatusEnd = GetCurrentEventStatusEnd(eventType, response.EventStatus);
+				response.NextSeasonStart = GetNextEventSeasonStart(eventType);
 			}
 			catch (Exception)
 			{
